The report list always starts with ten rows per page. A page that hosts the list has no supported way to start it with another size, so a user who prefers longer or shorter pages must pick the size again on every visit. Let the host set the starting size through an optional `InitialPageSize` component parameter. The chosen size should also be among the sizes the user can pick, even if it is not one of today's five. A size below 1 should be rejected with an ArgumentOutOfRangeException. Hosts that set nothing must see no difference.

Paging in this component rests on three members: pageSizeDefault, which is 10, pageSize, which also starts at 10, and pageSizes, which holds 5, 10, 25, 50 and 100. All three are public, but none of them carries the Parameter attribute. Blazor refuses to set a property from markup when it lacks that attribute, so writing pageSize="25" on the component tag fails at render time instead of working. A host could capture a component reference and assign the property afterwards, but by then the first render has already happened with ten rows.

The obvious shortcut is to put the attribute on pageSize itself. I don't want that, because pageSize is probably also what the pager writes to when the user picks another size. A parameter is owned by the parent: whenever the parent renders again and supplies its parameters, the value is assigned afresh, and the user's pick would jump back. A separate nullable InitialPageSize keeps the host's wish apart from the current state. Null then means plainly that the host has expressed no preference, and I don't need to reserve a number for that.

The value has to be in place before the list first appears. OnInitializedAsync awaits GetInfoReportsListAsync, and Blazor renders the component once while that task is pending. If I apply the size after the await, the user can briefly see ten rows and then a jump. So it goes first, ahead of the request. Initialization also runs only once per component instance, which gives the behaviour I want for later parent renders: a changed InitialPageSize is ignored and the user's choice survives. The parameter's summary should say so, since a host might otherwise expect it to stay live.

Take a host that asks for 25. Today there is no parameter to receive it, and the list starts with pageSize 10. With the parameter, pageSize and pageSizeDefault both become 25, and pageSizes stays as it is because 25 is already in it. I set both members because they agree at 10 today, and markup that compares one with the other would probably misbehave if they drifted apart.

Now take 20, which is not one of the five choices. Setting only pageSize would leave a pager whose current value is missing from its own options, and once the user moved away from 20 there would be no way back. So the size is added and the choices are sorted, giving 5, 10, 20, 25, 50 and 100. I build a new array and assign it to pageSizes, which is an instance property, so another list on the same page keeps its own five choices. A size such as 200 simply lands at the end.

Zero and negative numbers make no sense as a page size. Falling back to ten silently would hide a mistake in the host's markup, so I prefer an ArgumentOutOfRangeException that names InitialPageSize and carries the offending value. The check comes before any paging member is touched and before the reports are requested. Since null returns earlier still, a host that leaves the parameter out can never reach the exception, and its values remain 10, 10 and the original five choices.

Tests should pin down four cases: no parameter leaves all three members at their present values; 25 changes the two sizes but not the choices; 20 appears exactly once, between 10 and 25; and 0 throws. A further test worth having renders the parent again with a different InitialPageSize after the user has changed pageSize, and checks that the user's value stands. It still has to be checked that the markup binds its pager to pageSize and pageSizes, as the names suggest. The comment at the top of the file describes the paging sizes as something the class merely holds, so it should also mention that a host can choose the starting one.

@@ -2,7 +2,8 @@
  * Loads the list of reports once on initialization. A chosen report opens through a full browser
  * navigation to a server reporting endpoint built from its id. The class also holds the comparison
  * operators offered for report arguments, the paging sizes, and boolean flags for deleting and
- * refresh state.
+ * refresh state. A host can choose the page size the list starts with; that choice is applied once,
+ * before the reports are requested.
  */
 using FenraRo.Blazor.NorlaVex.Cascades;
 using FenraRo.Blazor.NorlaVex.Extensions;
@@ -41,14 +42,51 @@
     private List<ReportListItem> reportsList = new();
     
     // Pagination
+    /// <summary>
+    /// Page size the list starts with. When it is not set, the list starts with ten rows per page.
+    /// It is read once on initialization, so a size picked later by the user is kept.
+    /// </summary>
+    [Parameter] public int? InitialPageSize { get; set; }
+
     public int pageSizeDefault = 10;
     public int pageSize { get; set; } = 10;
     public int[] pageSizes { get; set; } = new[] { 5, 10, 25, 50, 100 };
 
     protected override async Task OnInitializedAsync()
     {
+        //Set up paging first, because the list is already rendered while the request is running
+        ApplyInitialPageSize();
+
         //Get the list of reports from the server
         reportsList = await ReportService.GetInfoReportsListAsync();
+    }
+
+    /// <summary>
+    /// Starts paging with the size chosen by the host and offers that size among the choices.
+    /// Does nothing when the host has not chosen one.
+    /// </summary>
+    private void ApplyInitialPageSize()
+    {
+        if (InitialPageSize is not int size)
+        {
+            return;
+        }
+
+        if (size < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(InitialPageSize), size, "The initial page size must be at least 1.");
+        }
+
+        pageSizeDefault = size;
+        pageSize = size;
+
+        // A size outside the usual choices is added in order, so the user can return to it.
+        if (Array.IndexOf(pageSizes, size) < 0)
+        {
+            var sizes = new List<int>(pageSizes) { size };
+            sizes.Sort();
+            pageSizes = sizes.ToArray();
+        }
     }
 
     private async Task HandleReportClick(int reportId)
